A paid revival on the death screen always costs the same 5, however often the player revives in place. An unlucky stretch costs little, and a player can keep buying revivals at the same price without end. The cost hint also never shows the real amount; it shows whatever number the layout happens to carry. We want each further paid revival to cost more, up to a cap, with the count starting over after a trip back to the bar. The cost hint should always show what the next click will charge. Free VIP revivals and video revivals must stay as they are.

When the death screen opens, UpdateSate picks between a free and a paid revival. In the paid branch it sets price to a flat 5, turns on objectMoneyCost and fills the two description labels. When buttonContinue is clicked, the handler checks the balance of the currency in priceType. If the player has too little, it opens the store and returns. Otherwise it deducts price and calls ContinueGame. So every paid revival costs exactly 5, and nothing records how many have been bought.

The same paid branch never writes labelMoney. The label sits under objectMoneyCost, which is the hint the player sees beside the button, so the amount shown is probably just whatever the layout was built with. That is harmless while the price is fixed at 5 and the layout says 5. It stops being harmless once the price can change.

The feature has three parts: a count of paid revivals, a price worked out from that count, and a cost hint that shows that price. I keep all three inside this class. GameDataSave is the obvious home for a persistent counter, but I cannot add members there, and I must not change saved data. A static field next to HasShowFullScreenTimes works like the ad counter does. It lasts across openings of the screen within one run of the app, which is the span that matters for an unlucky stretch.

I call the counter PaidRevivalTimes. It goes up only in the buttonContinue branch, and only after the money has actually been taken. The branch already ends with a test on price that bumps FreeRevivalTimesToday when price is 0 or below. I add an else there, so a positive price bumps PaidRevivalTimes instead. That placement matters. The insufficient-funds path returns before this test, so a failed attempt does not count. A free VIP revival stays in the existing if. The video revival runs ContinueGame from UnityAdsPlayedSuccessed without passing through this test, so it does not count either.

The count starts over when the player picks buttonRest and goes back to the bar. That branch already resets the run with full intent: health to 10, MissionFailedClear and ShouldRevival set before Quit. Setting PaidRevivalTimes to 0 there fits beside those lines, and I extend the comment above them to say so. I do not reset it on a new day. The day boundary belongs to the free VIP allowance, and tying two different rules to it would only confuse players.

For the price I add three constants: a base of 5, a step of 5 and a cap of 50. GetPaidRevivalPrice returns the base plus one step for each paid revival already counted, never above the cap. The base equals today's flat price, so a player who never buys a second revival sees no change at all. The field initializer for price also moves from the literal 5 to the base constant. That keeps it equal to today's value while making the link explicit. Using a constant before its declaration in the class is fine in C#.

I considered doubling the price on each revival, which the static-counter pattern invites just as easily. It grows too fast for an in-place revival. The fourth revival would already cost 40, and the fifth would already reach the cap. A linear step with a cap is gentler and easy to state in the hint. It also leaves the cap as the one number to tune later.

Overflow is unlikely but cheap to rule out. Step times count would only overflow at an absurd number of revivals, yet the counter is static and never cleared while the player stays away from the bar. The helper therefore clamps the count to the number of steps that reaches the cap before it multiplies. With these constants that is (50 − 5) / 5 = 9. The final Mathf.Min also keeps the result at the cap if someone later picks constants that do not divide evenly. Mathf comes from UnityEngine, which the file already imports and uses through Random.Range.

In UpdateSate's paid branch, price now comes from GetPaidRevivalPrice, and labelMoney.text is set to price.ToString() right after. The hint and the charge therefore always come from the same value. The free branch leaves labelMoney alone because objectMoneyCost stays hidden there, and price is still 0 as before. Since UpdateSate runs only from Show, the price is fixed for the whole time the screen is open. Suppose the player runs short, goes to the store and comes back to this screen. They are charged the amount the hint showed, not a new one.

Two comments become wrong and need mending. The doc comment on price says UpdateSate sets it to 5 for a paid revival. It now points to GetPaidRevivalPrice and describes the constants and the counter. The example inside UpdateSate ends with "used 2 falls to the paid branch at price 5". That is no longer always true, so it should say the current paid price instead.

Here is a concrete run with no VIP allowance, so FreeContinueTimes is 0 and every revival is paid. Today, the first, second and tenth deaths all show price 5 and charge 5, and labelMoney keeps its layout text. With the change, the first death charges 5 and the hint says 5. After that paid revival PaidRevivalTimes is 1, so the next death shows and charges 10. Once the counter reaches 9, every later death shows and charges 50. If the player instead picks the bar option after the third paid revival, the counter goes back to 0 and the next death costs 5 again.

A second case uses a VIP allowance of 2 on the same day. The first two deaths take the free branch at price 0 and only raise FreeRevivalTimesToday, just as today. The third falls to the paid branch. With no earlier paid revivals it costs 5, and the one after costs 10. Watching a video at any point revives the player without touching either counter, so the next paid price is unchanged.

Nothing a caller relies on changes. EnableButtons, Show, Hide, WaitingShowAds and UnityAdsPlayedSuccessed keep their signatures and behaviour. The new members are private or static within the class. No save field is added, and neither the ad flow nor the store flow is touched.

A test should pin down the price sequence from the helper: 5, 10 and so on up to 50, and 50 for any larger count. It should check that labelMoney matches price after Show in the paid case. It should also check that a free revival, a failed purchase and a video revival leave the counter alone, while a paid one raises it. Finally, it should check that the bar option resets the counter to 0.

@@ -29,10 +29,25 @@
     public UISprite sUnityAds;
 
     /// <summary>
-    /// Revival cost, set by UpdateSate to 0 for a free revival or 5 otherwise, and charged in the
-    /// currency held in priceType.
-    /// </summary>
-    private int price = 5;
+    /// Revival cost, set by UpdateSate to 0 for a free revival or to GetPaidRevivalPrice()
+    /// otherwise, and charged in the currency held in priceType.
+    /// </summary>
+    private int price = PaidRevivalBasePrice;
+
+    /// <summary>
+    /// The first paid revival costs PaidRevivalBasePrice; each further paid revival adds
+    /// PaidRevivalPriceStep, up to PaidRevivalMaxPrice.
+    /// </summary>
+    private const int PaidRevivalBasePrice = 5;
+    private const int PaidRevivalPriceStep = 5;
+    private const int PaidRevivalMaxPrice = 50;
+
+    /// <summary>
+    /// Paid revivals since the player last went back to the bar from this screen. Static like
+    /// HasShowFullScreenTimes, so it carries over between openings of this screen. Free and video
+    /// revivals do not count.
+    /// </summary>
+    static int PaidRevivalTimes = 0;
     private PriceType priceType;
     private UIWindows whichCallMe;
 
@@ -184,7 +199,8 @@
             GameCtrl.SetTimeScale(1.0f);
 
             // Going back to the bar sets health to 10, clears the failed mission and sets
-            // ShouldRevival before the scene change.
+            // ShouldRevival before the scene change. It also starts the paid revival price over.
+            PaidRevivalTimes = 0;
             MyPlayerLoader.GetMyPlayerRealtimeData().current_blood = 10;
             MissionCtrl.GetInstance().MissionFailedClear();
             GameDataSave.ShouldRevival = true;
@@ -227,10 +243,15 @@
                     break;
             }
 
-            // A revival at price 0 uses up one of today's free revivals.
+            // A revival at price 0 uses up one of today's free revivals; a paid one raises the
+            // price of the next paid revival.
             if (price <= 0)
             {
                 GameDataSave.FreeRevivalTimesToday++;
+            }
+            else
+            {
+                PaidRevivalTimes++;
             }
 
             ContinueGame();
@@ -274,7 +295,7 @@
         // A free revival needs a VIP FreeContinueTimes above 0. On a new day the day is saved, the
         // used count is reset to 0 and the revival is free. On the same day it is free while fewer
         // revivals than the allowance have been used. Example with 2 allowed: used 0 shows x2,
-        // used 1 shows x1, and used 2 falls to the paid branch at price 5.
+        // used 1 shows x1, and used 2 falls to the paid branch at the current paid price.
         bool isFreeRevival = false;
         int VipFreeChance = GameCtrl.GetInstance().m_pCtrlPlayer.m_dMyCtrlPlayerData.m_dPropertyAdd.FreeContinueTimes;
         if (VipFreeChance > 0)
@@ -313,7 +334,9 @@
             LabelDescribe2.gameObject.SetActiveRecursively(true);//Label_Describe2玩家死亡描述2
             objectMoneyCost.SetActiveRecursively(true);//复活付费提示
 
-            price = 5;
+            price = GetPaidRevivalPrice();
+            // The cost hint shows the amount that a click on buttonContinue will charge.
+            labelMoney.text = price.ToString();
 
             int Describe = Random.Range(0, MyString.PlayerDieDescribe1.Length);
             LabelDescribe1.text = MyString.PlayerDieDescribe1[Describe];
@@ -322,6 +345,19 @@
     }
 
 
+    /// <summary>
+    /// Cost of the next paid revival: PaidRevivalBasePrice for the first, then
+    /// PaidRevivalPriceStep more for each paid revival already counted in PaidRevivalTimes,
+    /// never above PaidRevivalMaxPrice. Example: 0 paid gives 5, 1 gives 10, 9 or more give 50.
+    /// </summary>
+    int GetPaidRevivalPrice()
+    {
+        // Clamping the count first keeps the product from overflowing however long the run is.
+        int maxSteps = (PaidRevivalMaxPrice - PaidRevivalBasePrice) / PaidRevivalPriceStep;
+        int steps = Mathf.Clamp(PaidRevivalTimes, 0, maxSteps);
+        return Mathf.Min(PaidRevivalBasePrice + steps * PaidRevivalPriceStep, PaidRevivalMaxPrice);
+    }
+
     #region Unity Ads
 
     FlexibleRealTimeRegulator m_tTimeRegular = new FlexibleRealTimeRegulator();
